Changing the data of a type 2 remission whose total moves leaves the remission object damaged. After cambiarDatos returns, its total holds only the size of the adjustment, not the new total. Going from 500 to 650 hands the caller back a remission that says 150. Anything that then shows, cancels or changes that same object again works from a wrong amount, and the client's credit can drift with it. The remission should keep its new total after a data change, while the credit adjustment itself is booked with the same amount, direction and text as today.

The trouble sits at the end of cambiarDatos. For a type 2 remission it works out totalActual as totalAnterior minus remision.total, and when that is not zero it assigns Math.Abs(totalActual) to remision.total and then calls registrarCredito. The existing comment admits as much: the total is overwritten because registrarCredito uses the total as the amount, and the caller's object keeps the value afterwards. So a method whose job is to record a data change quietly alters one of the most important figures in the object it was given.

The cause is in registrarCredito. It has only one source for the size of a movement: monto is remision.total multiplied by -1 for a Cargo or by 1 for an Abono. That suits generating, cancelling or paying a whole remission, where the amount really is the total. It does not suit an adjustment, where the amount is a difference between two totals. With no way to say so, cambiarDatos disguises the difference as the total.

Take a client with creditoActual 1000 and a remission going from 500 to 650. Under the present lines totalActual is -150, remision.total becomes 150, and a Cargo is registered: montoInicial 1000, monto -150, montoFinal 850. The credit side is right. The object side is wrong, because the caller now holds a remission that claims to be worth 150. With the new lines the movement has exactly those three figures, and remision.total is still 650.

The damage shows on the next use of the same object. Suppose the caller saves once more without touching the price and passes 650 as totalAnterior. Today the method compares 650 with the leftover 150, gets 500, and books an Abono of 500, lifting the balance from 850 to 1350 for a change that never happened. With the total intact the difference is 0 and nothing is booked. A full-amount movement after the adjustment, such as a cancellation on that object, would likewise take 150 where 650 is meant.

The direct cure is to let registrarCredito receive the amount. I add an optional importe, a nullable double that falls back to remision.total when it is absent. I place it last in the parameter list, so calls that pass the earlier flags by position keep their meaning, and calls that omit it compute monto just as they do now. Only the adjustment passes a value. The type fits: the present code already stores a Math.Abs of a double in remision.total and subtracts that total from a double.

I considered saving the total before the call and restoring it afterwards. It is shorter, but it needs a finally block to be correct when the credit save throws, and while the call runs the object still carries a false total. Building a second Remision just for the credit call is no better: registrarCredito also reads the client, branch, consecutive, id and creation date, so a partial copy would be easy to get wrong the next time that method reads another property. Passing the number says what is meant and leaves the object alone.

The sign stays where it is. importe is a positive magnitude, and the Cargo or Abono type decides whether it lowers or raises the balance. Accepting a signed amount would give two ways to express direction, and a negative Cargo would end up increasing the credit. I state this in the summary of registrarCredito, because it is the one thing a future caller could misread.

I also move the difference arithmetic into a small private method, registrarAjusteCredito, which takes the remission and the previous total. Today the name totalActual suggests the current total when it is really old minus new, and the block needs two comments to explain itself. In its own method the value can be called diferencia, the direction is chosen in one line, and cambiarDatos is left with the type 2 check and a single call. The explanation with 500, 650 and 400 goes along with it.

The present condition asks both that totalAnterior differs from remision.total and that the difference is not zero. For ordinary finite doubles these are the same question, so testing diferencia against 0 is enough. I do not introduce a rounding tolerance. A tiny difference produced by floating point is booked today and still will be; deciding from how many cents an adjustment counts is a separate matter of business policy.

Several things deliberately stay put. The adjustment is still booked for type 2 on any connection type, as the summary of cambiarDatos says. The vieneDeCambioDatos flag is still passed, so the movement keeps whatever origin, date and text that flag gives it. The return value of cambiarDatos is untouched, which matters because an existing test calls it with a previous total of 50 and expects 1 back. The one thing a caller can notice is that remision.total is no longer replaced. Code that had come to read the difference from there would be affected, but that is probably nobody's intention, and the value is easily computed from the two totals the caller already has.

Three comments become false or incomplete and have to follow. The header says the balance change is derived from the remission total, which now holds only by default. The summary of registrarCredito needs the new amount described. The summary of cambiarDatos should promise that the remission keeps its total, since that is the behaviour someone might otherwise break again by taking the old shortcut.

A test should pin both sides at once. For a type 2 remission going from 500 to 650 it should check that the new movement has monto -150 and that the object still reads 650 after the call. Going from 500 to 400 should give monto 100, with the object at 400. A repeated call with totalAnterior equal to the current total should add no movement, which is the case that goes wrong today. A final check that a plain Cargo or Abono still moves the full total would guard the fallback.

@@ -6,7 +6,8 @@
  * through AjustesAlmacenModelo, then a customer credit entry for type 2 remissions on a Local
  * connection, then incident closing and the invoicing code. On a Libre connection, guardar and
  * generarRemision skip those side effects. Credit entries all go through registrarCredito, which
- * derives the balance change from the remission total.
+ * derives the balance change from the remission total unless it is given another amount, as the
+ * adjustments made by cambiarDatos do.
  */
 using Common;
 using Common.Cache;
@@ -167,11 +168,19 @@
 
         /// <summary>
         /// Appends one movement to the client's credit and stores the new balance. Cargo subtracts
-        /// the remission total and Abono adds it: with creditoActual 1000 and total 250, a Cargo
+        /// the amount and Abono adds it: with creditoActual 1000 and an amount of 250, a Cargo
         /// gives montoFinal 750 and an Abono gives 1250. A client with no credit record starts from
         /// a new Credito.
-        /// </summary>
-        private void registrarCredito(Remision remision, TipoMovimientoFinanciero tipoMovimientoFinanciero, bool vieneDePago = false, bool vieneDeCambioDatos = false, bool esCancelarRemision = false)
+        /// The amount is the remission total unless importe is given. importe is always a positive
+        /// magnitude, since the movement type alone decides the sign.
+        /// </summary>
+        private void registrarCredito(
+            Remision remision,
+            TipoMovimientoFinanciero tipoMovimientoFinanciero,
+            bool vieneDePago = false,
+            bool vieneDeCambioDatos = false,
+            bool esCancelarRemision = false,
+            double? importe = null)
         {
             CreditoModelo creditoModelo = new CreditoModelo();
             Credito credito = creditoModelo.buscarSaldoCliente(remision.cliente.idCliente);
@@ -211,7 +220,9 @@
                                                             + remision.consecutivo.ToString("00000");
             }
             movimientosCredito.montoInicial = credito.creditoActual;
-            movimientosCredito.monto = remision.total * ((tipoMovimientoFinanciero == TipoMovimientoFinanciero.Cargo) ? -1 : 1);
+            // Adjustments bring their own amount; every other movement is for the whole remission.
+            double montoMovimiento = importe ?? remision.total;
+            movimientosCredito.monto = montoMovimiento * ((tipoMovimientoFinanciero == TipoMovimientoFinanciero.Cargo) ? -1 : 1);
             movimientosCredito.montoFinal = movimientosCredito.montoInicial + movimientosCredito.monto;
             movimientosCredito.fechaCreacion = DateTime.Now;
             movimientosCredito.usuarioCreacion = UsuarioLoginCache.username;
@@ -233,6 +244,27 @@
             // balance are dropped from the object.
             credito.movimientos = new List<MovimientosCredito> { movimientosCredito };
             creditoModelo.guardar(credito, esCancelarRemision);
+        }
+
+        /// <summary>
+        /// Books the change between the previous total and the remission's current total as a credit
+        /// adjustment. The remission is only read, so it keeps its current total.
+        /// </summary>
+        private void registrarAjusteCredito(Remision remision, double totalAnterior)
+        {
+            // The difference is the old total minus the new one. Going from 500 to 650 gives
+            // -150, booked as a 150 Cargo; going from 500 to 400 gives 100, booked as a 100
+            // Abono. Zero means no credit movement.
+            double diferencia = totalAnterior - remision.total;
+            if (diferencia == 0)
+            {
+                return;
+            }
+            registrarCredito(
+                remision,
+                (diferencia < 0) ? TipoMovimientoFinanciero.Cargo : TipoMovimientoFinanciero.Abono,
+                vieneDeCambioDatos: true,
+                importe: Math.Abs(diferencia));
         }
 
         /// <summary>
@@ -421,7 +453,8 @@
         /// <summary>
         /// After a successful change it writes an audit entry and re-records inventory with
         /// descuentoInventarioFísico set to true. For type 2 remissions it also books the total
-        /// difference as credit, on any connection type.
+        /// difference as credit, on any connection type. The caller's remission keeps its new
+        /// total.
         /// </summary>
         public int cambiarDatos(Remision remision, string cambiosRealizados, bool cambiarEnvioExpress, bool envioDomingo, bool vieneDeEnvio, double totalAnterior)
         {
@@ -432,20 +465,9 @@
                 auditoriaModelo.guardar(null, "Cambio de datos de remisión AJUSTES:" + cambiosRealizados + ".", "");
                 AjustesAlmacenModelo ajustesAlmacenModelo = new AjustesAlmacenModelo();
                 ajustesAlmacenModelo.guardarMovimientosRemision(new RemisionDTO { idRemision = remision.idRemision, estatus = EstatusVentas.GUARDADO, consecutivo = remision.consecutivo, tipoRemision = remision.tipo }, remision.productosRemision, descuentoInventarioFísico: true);
-                // totalActual is the old total minus the new one. Going from 500 to 650 gives
-                // -150, booked as a 150 Cargo; going from 500 to 400 gives 100, booked as a 100
-                // Abono. Zero means no credit movement.
-                double totalActual = totalAnterior - remision.total;
-                if (remision.tipo.idTipo == 2 && (totalAnterior != remision.total && totalActual != 0))
-                {
-                    // remision.total is overwritten with the absolute difference because
-                    // registrarCredito uses the total as the amount. The caller's object keeps
-                    // this value afterwards.
-                    remision.total = Math.Abs(totalActual);
-                    registrarCredito(
-                        remision,
-                        (totalActual < 0) ? TipoMovimientoFinanciero.Cargo : TipoMovimientoFinanciero.Abono,
-                        vieneDeCambioDatos: true);
+                if (remision.tipo.idTipo == 2)
+                {
+                    registrarAjusteCredito(remision, totalAnterior);
                 }
             }
             return respuesta;
